The phone line page assumes that every panel has a record for both phone lines. On a panel with only one of them, the page for the absent line still accepts input that has nowhere to go. Saving then stops with an error even though the existing line is fine. Please support such panels: settings of a line without a record should be locked, and saving should store the line that exists without complaint. Panels with both lines must behave as before, and saving when neither line has a record must still report an error.

PopulatePhoneLineTab keeps one DataRow array per line, drPhone1 and drPhone2, and SavePhoneLineTab writes the controls back through element 0 of each. Both sides treat that element as a given. The load reads drPhone1[0] and drPhone2[0] straight after the Select calls, and the save assigns eight columns through each of them in one run.

That assumption fails on a panel whose PhoneLine table has a row for line 1 and none for line 2. Select does not return null in that case, it returns an empty array, so drPhone2 has length 0. The first read of drPhone2[0] on load throws, and nothing near it tells the user that the line is absent. The controls for line 2 stay as open as those of a line that exists.

The save is where it really hurts. Take that same panel, with the user typing 9 as the line 1 prefix. Under the present lines all eight line 1 assignments succeed, and then drPhone2[0]["prefix"] raises an IndexOutOfRangeException. According to the comment on the fresh arrays, a failing save reports the error, so the user sees a failure about a line the panel does not have. The line 1 row has already been changed by then, and the AcceptChanges call at the end of the method is probably skipped.

The mirror case is no better. With a row for line 2 only, drPhone1[0] throws on the first assignment and line 2 is never written at all. So one missing record blocks the other line completely, or leaves it half finished, depending only on which number is missing.

I want one definition of a line having a record, shared by load and save. An array can be in three states that mean no: null if nothing has been loaded yet, the single null entry that the fresh arrays start with, and the empty result of Select. bHasPhoneLineRecord covers all three, so neither method has to know which of them it is facing.

On load I lock both lines right after ReInitializePhoneLineTab, and then set each line according to its own result as soon as its Select returns. Starting from locked means that a panel for which neither lookup is reached ends with both lines locked, with no extra branch. It also means that a lookup that throws leaves its line locked, which is right because there is no row to write to. Placing the lock after the reinitialisation matters in case that method touches Enabled itself.

I set the enabled state before the values are read, not after. If a row exists but one of its columns cannot be converted, the reading stops partway, and the line should still be editable as it is today. The order also helps if some handler elsewhere on the form reacts to the disabled box, since it would then run after my call and have the last word. Whether any such handler exists still has to be checked.

The locking goes through two small methods, one per line, which set Enabled on the nine controls the load fills, including the box that marks the line as disabled. That box has to be locked too: lineUnused is a column of the missing row, so ticking it could not be stored either. Locking a parent container would be shorter, but I would have to rely on how the controls are laid out, and the per-line naming used here makes an explicit list easy to follow.

One thing I leave alone is the read of element 0 on load when the array is empty. It still throws, and that exception is probably caught and logged per line. Wrapping both groups of reads in a condition would avoid it, but it would rework a good deal of loading code for no difference the user can see. The line is already locked by the time the read fails, and a log entry about an absent record does no harm.

On save, each group of eight assignments gets its own condition. For the example panel, the line 1 check gives true and the line 2 check gives false, so the prefix 9 and the other seven values go into the line 1 row, the line 2 group is passed over, and the method goes on to AcceptChanges. With rows for both lines, both conditions hold and the same sixteen assignments run in the same order with the same values.

Neither line having a record needs care. If I simply skipped both groups, the save would look successful while storing nothing, which is worse than today. So the line 1 condition is also true when line 2 has no record. With two empty arrays the code enters the line 1 group and drPhone1[0] throws the same IndexOutOfRangeException as before; with the initial null entries it throws the same NullReferenceException. I prefer that to a new message, because the failure then keeps the text it has now, and a comment explains the slightly unusual condition.

The signatures of PopulatePhoneLineTab and SavePhoneLineTab stay as they are, so the navigation code and the save and close code that call them need no change. There is also an overload of SavePhoneLineTab that takes a DsConfig for report data. It probably works out its own rows, but it may make the same assumption about two lines, and that has to be checked separately. I do not want to change its behaviour from here.

The comment on the fresh arrays says that a save fails as long as they hold a null entry. That is no longer the whole truth: if the line 1 lookup throws but line 2 loads, line 1 is locked and skipped, and line 2 is saved. I reword the comment to say that a null entry counts as no record and that the save fails only when neither line has one. The point about never writing into the previous panel's rows still holds.

A test should pin down four panels: both rows, line 1 only, line 2 only, and none. For the single-line panels it should check that the nine controls of the absent line are locked, that those of the other line are open, and that a changed prefix reaches the existing row without an error. Switching from a single-line panel to a full one must unlock everything again, which the per-line call after each Select takes care of. For the empty panel, both lines should be locked and the save should still fail.

@@ -562,14 +562,18 @@
         private void PopulatePhoneLineTab()
         {
             // Fresh arrays drop the rows of any previous panel. Until Select replaces them they
-            // hold a single null entry, so SavePhoneLineTab then fails and reports the error
-            // instead of writing into the old panel's rows.
+            // hold a single null entry, which counts as no record. SavePhoneLineTab skips such a
+            // line, or fails and reports the error when neither line has a record, instead of
+            // writing into the old panel's rows.
             drPhone1 = new DataRow[1];
             drPhone2 = new DataRow[1];
             string strFilter = null;
             try
             {
                 ReInitializePhoneLineTab();
+                // Both lines stay locked until a record is found for them below.
+                vEnableLine1Controls(false);
+                vEnableLine2Controls(false);
                 // flashHeader links a panel and a flash data type to an SKId. For example, panel 2
                 // gives [fhdrPid] = 2 AND [fhdrDataType] = followed by the numeric Phone_Line
                 // value.
@@ -586,6 +590,9 @@
                     {
                         strFilter = "[SKId] = " + iSKId + "AND [lineNumber] = 1";
                         drPhone1 = dsConfiguration.Tables["PhoneLine"].Select(strFilter);
+                        // Set before the values are read, so that a row with an unreadable value
+                        // can still be corrected by the user.
+                        vEnableLine1Controls(bHasPhoneLineRecord(drPhone1));
                         tbLine1Prefix.Text = System.Convert.ToString(drPhone1[0]["prefix"]);
                         tbLine1NoOfRings.Text = System.Convert.ToString(drPhone1[0]["answerRings"]);
                         cbLine1AnsMacBypassMode.Checked = System.Convert.ToBoolean(drPhone1[0]["AMB"]);
@@ -609,6 +616,7 @@
                     {
                         strFilter = "[SKId] = '" + iSKId + "'AND[lineNumber] = '2'";
                         drPhone2 = dsConfiguration.Tables["PhoneLine"].Select(strFilter);
+                        vEnableLine2Controls(bHasPhoneLineRecord(drPhone2));
 
                         tbLine2Prefix.Text = System.Convert.ToString(drPhone2[0]["prefix"]);
                         tbLine2NoOfRings.Text = System.Convert.ToString(drPhone2[0]["answerRings"]);
@@ -647,25 +655,37 @@
                 // that call for the same panel. Text box values are assigned as strings and
                 // converted by the DataRow to each column's type. Text that cannot be converted
                 // for a typed column throws here.
-                drPhone1[0]["prefix"] = tbLine1Prefix.Text;
-                drPhone1[0]["answerRings"] = tbLine1NoOfRings.Text;
-                drPhone1[0]["AMB"] = cbLine1AnsMacBypassMode.Checked;
-                drPhone1[0]["lineMonitor"] = cbLine1PhoneLineMonitorEnabled.Checked;
-                drPhone1[0]["TT_Pulse"] = cboLine1TTOrPulseDialing.SelectedValue;
-                // Only the European button is stored: checked saves true to dial_66_34, and false
-                // stands for US.
-                drPhone1[0]["dial_66_34"] = rdbLine1European.Checked;
-                drPhone1[0]["lineUnused"] = cbLine1Disabled.Checked;
-                drPhone1[0]["disableDialTone"] = cbLine1DialToneDisabled.Checked;
-
-                drPhone2[0]["prefix"] = tbLine2Prefix.Text;
-                drPhone2[0]["answerRings"] = tbLine2NoOfRings.Text;
-                drPhone2[0]["AMB"] = cbLine2AnsMacBypassMode.Checked;
-                drPhone2[0]["lineMonitor"] = cbLine2PhoneLineMonitorEnabled.Checked;
-                drPhone2[0]["TT_Pulse"] = cboLine2TTOrPulseDialing.SelectedValue;
-                drPhone2[0]["dial_66_34"] = rdbLine2European.Checked;
-                drPhone2[0]["lineUnused"] = cbLine2Disabled.Checked;
-                drPhone2[0]["disableDialTone"] = cbLine2DialToneDisabled.Checked;
+                bool bHasLine1 = bHasPhoneLineRecord(drPhone1);
+                bool bHasLine2 = bHasPhoneLineRecord(drPhone2);
+
+                // A line without a record is skipped. When neither line has one, the Line 1 part
+                // still runs and throws, so that a save that stores nothing is not taken for a
+                // successful one.
+                if (bHasLine1 || !bHasLine2)
+                {
+                    drPhone1[0]["prefix"] = tbLine1Prefix.Text;
+                    drPhone1[0]["answerRings"] = tbLine1NoOfRings.Text;
+                    drPhone1[0]["AMB"] = cbLine1AnsMacBypassMode.Checked;
+                    drPhone1[0]["lineMonitor"] = cbLine1PhoneLineMonitorEnabled.Checked;
+                    drPhone1[0]["TT_Pulse"] = cboLine1TTOrPulseDialing.SelectedValue;
+                    // Only the European button is stored: checked saves true to dial_66_34, and
+                    // false stands for US.
+                    drPhone1[0]["dial_66_34"] = rdbLine1European.Checked;
+                    drPhone1[0]["lineUnused"] = cbLine1Disabled.Checked;
+                    drPhone1[0]["disableDialTone"] = cbLine1DialToneDisabled.Checked;
+                }
+
+                if (bHasLine2)
+                {
+                    drPhone2[0]["prefix"] = tbLine2Prefix.Text;
+                    drPhone2[0]["answerRings"] = tbLine2NoOfRings.Text;
+                    drPhone2[0]["AMB"] = cbLine2AnsMacBypassMode.Checked;
+                    drPhone2[0]["lineMonitor"] = cbLine2PhoneLineMonitorEnabled.Checked;
+                    drPhone2[0]["TT_Pulse"] = cboLine2TTOrPulseDialing.SelectedValue;
+                    drPhone2[0]["dial_66_34"] = rdbLine2European.Checked;
+                    drPhone2[0]["lineUnused"] = cbLine2Disabled.Checked;
+                    drPhone2[0]["disableDialTone"] = cbLine2DialToneDisabled.Checked;
+                }
             }
             catch (Exception ex)
             {
@@ -683,5 +703,45 @@
             //This is so that it reflects the data flashed on the panel.
             dsConfiguration.Tables["PhoneLine"].AcceptChanges(); 
         }
+        /// <summary>
+        /// Tells whether the selected panel has a PhoneLine record in the given rows
+        /// </summary>
+        /// <param name="drPhone"></param>
+        private bool bHasPhoneLineRecord(DataRow[] drPhone)
+        {
+            return drPhone != null && drPhone.Length > 0 && drPhone[0] != null;
+        }
+        /// <summary>
+        /// Locks or unlocks all the settings of Line 1
+        /// </summary>
+        /// <param name="bEnabled"></param>
+        private void vEnableLine1Controls(bool bEnabled)
+        {
+            tbLine1Prefix.Enabled = bEnabled;
+            tbLine1NoOfRings.Enabled = bEnabled;
+            cbLine1AnsMacBypassMode.Enabled = bEnabled;
+            cbLine1PhoneLineMonitorEnabled.Enabled = bEnabled;
+            cboLine1TTOrPulseDialing.Enabled = bEnabled;
+            rdbLine1European.Enabled = bEnabled;
+            rdbLine1US.Enabled = bEnabled;
+            cbLine1Disabled.Enabled = bEnabled;
+            cbLine1DialToneDisabled.Enabled = bEnabled;
+        }
+        /// <summary>
+        /// Locks or unlocks all the settings of Line 2
+        /// </summary>
+        /// <param name="bEnabled"></param>
+        private void vEnableLine2Controls(bool bEnabled)
+        {
+            tbLine2Prefix.Enabled = bEnabled;
+            tbLine2NoOfRings.Enabled = bEnabled;
+            cbLine2AnsMacBypassMode.Enabled = bEnabled;
+            cbLine2PhoneLineMonitorEnabled.Enabled = bEnabled;
+            cboLine2TTOrPulseDialing.Enabled = bEnabled;
+            rdbLine2European.Enabled = bEnabled;
+            rdbLine2US.Enabled = bEnabled;
+            cbLine2Disabled.Enabled = bEnabled;
+            cbLine2DialToneDisabled.Enabled = bEnabled;
+        }
     }
 } //End of namespace SyreLix.Ui.v2.Forms
